When a creature's view is removed from the layer, the views of the children it made stay behind. Callers need a way to ask for those views to go as well, so that no orphans linger on screen. Removals that do not ask for this must behave as they do today.

RemoveCreature takes a single CreatureModel and looks up one view with creatureList.Find(x => x.model == creature). A child has a ChildCreatureModel of its own, so its view never matches when the maker is passed in. creatureList holds the views of creatures and children alike, since GetCreature finds either by instance id, but nothing in the removal connects a child to its parent. A later refresh of the layer probably clears such leftovers, but until then they remain on screen.

I make this a choice for the caller instead of changing every removal. OrdealManager and SpecialEventManager both call RemoveCreature(creature), and a child may well be meant to outlive its maker there, with its script still using its view. An optional withChildren parameter that defaults to false keeps those calls compiling and working as before. To find the children I go through the views and compare child.parent, not the maker's own list of living children, because the view of a dead child has to go too.

Suppose creatureList holds views for A, B and C, where B and C are children of A. Today RemoveCreature(A) matches only A's view, and B and C keep theirs. RemoveCreature(A) still does that afterwards, whereas RemoveCreature(A, true) drops the views of B and C first and then goes on to A's.

The children are handled before the null check on the maker's view, so they also go when A has no view of its own. Passing true down the recursion covers a child that has made children itself. FindAll returns a separate list, so removing views from creatureList during the loop is safe. A test should pin down both forms of the call on a maker with two children, and check that another creature's child keeps its view. The case of a maker without a view deserves a test too.

@@ -112,8 +112,18 @@
         return unit;
     }
 
-    public void RemoveCreature(CreatureModel creature)
-    {
+    /// <summary>
+    /// Drops the view of the creature and, when withChildren is set, those of the children it made.
+    /// </summary>
+    public void RemoveCreature(CreatureModel creature, bool withChildren = false)
+    {
+        if (withChildren)
+        {
+            foreach (CreatureUnit childUnit in GetChildUnits(creature))
+            {
+                RemoveCreature(childUnit.model, true);
+            }
+        }
         CreatureUnit unit = creatureList.Find(x => x.model == creature);
         if (unit == null)
         {
@@ -129,6 +139,14 @@
     public CreatureUnit GetCreature(long instanceId)
     {
         return creatureList.Find(x => x.model.instanceId == instanceId);
+    }
+
+    /// <summary>
+    /// The views of the children, living or dead, that the creature made.
+    /// </summary>
+    private List<CreatureUnit> GetChildUnits(CreatureModel parent)
+    {
+        return creatureList.FindAll(x => x.model is ChildCreatureModel && ((ChildCreatureModel)x.model).parent == parent);
     }
 
     /// <summary>
